When an actor switches from one action to another, nothing records it, so a board that stalls or jumps to the wrong step is hard to diagnose. We want an optional trace, off by default, showing which actor switched, from what to what, and how long the previous action had run.

An actor's behaviour is whatever delegate sits in `current_action`, and `update_action` is where it gets replaced. Today that method overwrites the delegate and then zeroes `actionCounter` and `actionTimer`, so the previous action and the time it had run are lost at the moment they would be most useful. If an actor ends up in no action at all because null was passed, the `current_action != null` check skips the call silently and the console shows nothing.

I want the message written inside `update_action`, before the assignment, because there the old action, the new one and the old counters are all available together. Logging from the callers would mean repeating it at each switch, and `PuzzleController` is one of them, passing `act_game`. Logging from `action()` would produce output every frame and still miss the transition. A static switch on `BaconActor` covers every actor at once, which suits a problem where it is unclear which one misbehaves. It defaults to false, so normal play gets no extra output and builds no strings.

Suppose an actor named `PuzzleController` has no action and receives `act_game`. Now the switch happens without a word; with tracing on, the console reads `PuzzleController: none -> act_game after 0 frames, 0.00 s`. If `actionCounter` is 30 and `actionTimer` is 0.6 when null is passed next, the present code resets both and goes idle quietly, whereas the trace gives `PuzzleController: act_game -> none after 30 frames, 0.60 s`. The decimal separator follows the current culture, which is acceptable for a console message.

Null has to be handled on both sides of the arrow, so a small helper turns it into `none` and otherwise takes the delegate's method name. Setting the same action again is logged too, since it restarts the counters and can itself explain a stall. Passing `this` as the log context lets the editor highlight the object when several share a name. A test should pin down that nothing is logged by default, that both null cases produce a message, and that the counters are reported before they are reset. The assignment and the reset behave the same with tracing on or off.

@@ -26,12 +26,21 @@
 
 public class BaconActor : BaconMonoBehaviour
 {
+	// Set to true to log every change of action, for all actors. Off in normal play.
+	public static bool trace_actions = false;
+
 	protected Action current_action;
 	protected int actionCounter;
 	protected float actionTimer;
 
 	public void update_action(Action act)
 	{
+		// Logged before the reset, while the old action's counters still hold.
+		if (trace_actions)
+		{
+			Debug.Log(name + ": " + action_name(current_action) + " -> " + action_name(act)
+				+ " after " + actionCounter + " frames, " + actionTimer.ToString("F2") + " s", this);
+		}
 		current_action = act;
 		actionCounter = 0;
 		actionTimer = 0f;
@@ -46,6 +55,16 @@
 		{
 			current_action();
 		}
+	}
+
+	// The action's method name for the trace; an idle actor has none.
+	private static string action_name(Action act)
+	{
+		if (act == null)
+		{
+			return "none";
+		}
+		return act.Method.Name;
 	}
 }
 
